The points from a finished game are only added to the total score by the slow count-up in Update, and they are saved only when the very last point has been counted. If the player quits from the menu, the app goes to the background, or a new game starts during the count-up, the points that are still waiting are lost. On the result screen and on the ball and settings buttons, the player also has to wait for the count-up to end before anything responds. Pending points should never be lost, and the player should be able to cut the count-up short.

Today tpSay holds the points that still have to reach toplam_puan. Update moves them in steps. It adds 1 point per step, plus 10 while more than 20 remain and 100 while more than 200 remain, and each step waits for Oyun.saykil to pass 2.04, or 2.10 near the end. The only save in this process is the Kaydet(false) on the step where tpSay is 1, and the interstitial is shown at that same moment. Until that step, the partly raised toplam_puan exists only in memory and the rest exists only in tpSay. Neither value is written to PlayerPrefs.

Several exits ignore that state. Kapat, which Escape in the menu also reaches, calls Application.Quit directly. Focus loss only pauses play, records the second of the day and freezes Time.timeScale, so if the system kills the app in the background, the counted part and the pending part are both gone. OyunaBasla7, OyunaBasla9 and OyunaBasla11 load scene 1 or 3 whatever tpSay holds. The count-up does not run in the block scene outside state 3, so the old pending points probably sit there until the next result screen, where the game probably sets tpSay again for the new score.

The opposite problem is in the places that wait. On the result screen, Escape does nothing unless tpSay is 0. TopButon and Ayarlar are wrapped in tpSay <= 0 checks, each with a second redundant check inside, so a press during the count-up is simply dropped. For a large score the player watches the count-up with no way to speed it up.

Both problems come from one gap. There is no single operation that finishes the count-up at once. I want one static routine that adds all of tpSay to toplam_puan, sets tpSay to 0 and calls Kaydet(false). A flag decides whether the interstitial is shown. When tpSay is 0 or below, the routine does nothing, so it is safe to call from any path, including twice in a row.

Inside Update I route the normal last step through the same routine, so there is one definition of how a count-up ends. When a step begins with tpSay at 1, the routine adds that point, clears tpSay, saves, and shows the interstitial with the same GecisReklamGoster(false) call as today. The other steps keep adding 1 and subtracting 1 as before, followed by the existing larger steps. The order is also unchanged: today toplam_puan already includes the last point when Kaydet runs, and that is still true.

I considered two smaller fixes. One is to call Kaydet on every step. That would still lose the pending part in tpSay, because only toplam_puan is stored. The other is to persist tpSay under a new key. That touches saved data and the check values around it, and that scheme should stay as it is. Flushing into toplam_puan needs neither: Kaydet already writes toplam_puan with its check value.

The interstitial needs a decision for each caller. Where the player deliberately ends the count-up, the count ends as it normally would, so the ad flag is on: the result-screen Escape, TopButon, Ayarlar and the three OyunaBasla methods. Kapat and focus loss flush without the ad, because showing an interstitial while the app quits or goes to the background makes no sense. The consequence is that a count-up cut short by focus loss shows no interstitial for that game. I accept that over losing the points.

On the result screen, Escape in state 3 now does one of three things. If tpSay is above 0, it plays Dugme and finishes the count. If tpSay is exactly 0, it goes to Oyun.AnaMenu as before. So the first Escape skips the count-up and the second one leaves. I keep the exact check for 0 on the menu branch, so a negative tpSay still does nothing, as it does today.

TopButon and Ayarlar lose their double guards. They play Dugme, finish any pending count with the ad, and load scene 2 or 3. They used to ignore presses during the count-up, and now they act on them, which is what the task asks. When tpSay is 0 or below, their behaviour is the same as before, because the flush does nothing.

In OnApplicationFocus, the focus-lost branch flushes before Time.timeScale goes to 0. This is also the path a rewarded ad takes when it opens, which is harmless. If the flush runs in block state 1 while tpSay is above 0, those points probably belong to an earlier game anyway, and putting them into the total is correct. I also add an OnApplicationQuit handler that flushes without the ad, for closes that do not go through Kapat. Kapat flushes itself before Application.Quit. The second call from OnApplicationQuit then finds tpSay at 0 and returns at once.

Kaydet still refuses to write when toplam_puan is below the stored total. The flush only raises toplam_puan, so it cannot make that refusal happen. If the total was already too low, the flush stays unsaved, exactly as a normal finished count-up would. Oyun.islemYokMu includes tpSay == 0, so after a flush the Escape paths that wait on it in the block scene are no longer held back by a finished count.

Two examples. Take tpSay 250 on the result screen. Today Escape is ignored, and the count-up takes several steps: 111 points on the first, then more. With the change, the first Escape makes toplam_puan 250 higher, sets tpSay to 0, saves and shows the interstitial. The next Escape calls Oyun.AnaMenu. Second, take a stored total of 1000 and tpSay 40 in the menu, with the player pressing Escape. Today Kapat quits and 1000 stays stored, so the 40 points are lost. With the change, Kapat saves 1040 before it quits.

The tpSay documentation has to describe the new ways points leave it. The comments in TopButon and Ayarlar that call scene changes blocked become false, so I replace them. The comment on the last step in Update changes to say that this step goes through the shared routine.

A test should cover the routine directly. With toplam_puan 100 and tpSay 0, it must leave both values unchanged and not save. With tpSay 37 and the ad flag off, toplam_puan must rise by exactly 37, tpSay must end at 0, and the bblmtpn key must equal the new total when the stored total was lower. A second call right after must change nothing. A step test should also pin down that the last step of the Update count-up still lands on the same total as before.

@@ -26,8 +26,10 @@
 	/// </summary>
 	public static AudioSource sesTop, sesTas, sesKutu, sesOyunBitti, sesSacinti, sesYD, sesKlon, sesPuan, sesMukemmel, sesDugme, sesYukari, sesAsagi;
 	/// <summary>
-	/// tpSay holds points not yet counted into toplam_puan by Update. reklamTimeSay is a Time.time
-	/// value that ReklamButon must pass before it shows an ad. focusSnSay holds the second of the
+	/// tpSay holds points not yet counted into toplam_puan by Update. PuanSayiminiBitir moves all of
+	/// them at once and saves. It runs on Escape on the result screen, on the scene buttons, on game
+	/// start, on focus loss and on quit, so pending points are never dropped. reklamTimeSay is a
+	/// Time.time value that ReklamButon must pass before it shows an ad. focusSnSay holds the second of the
 	/// day when focus is lost, then the seconds spent away. ilkAcilisMiSay goes 0, then 1 on first
 	/// launch, then 2 once routed to scene 3.
 	/// </summary>
@@ -237,8 +239,20 @@
 			DateTime dtNow = DateTime.Now;
 			// Second of the day at focus loss, used by the focus-regained branch above.
 			focusSnSay = dtNow.Hour * 3600 + dtNow.Minute * 60 + dtNow.Second;
+			// Points still being counted are stored before the app goes to the background, where
+			// it may be closed without coming back. No interstitial is shown here.
+			PuanSayiminiBitir(false);
 			Time.timeScale = 0f;
 		}
+	}
+
+	/***************************************************************************/
+
+	void OnApplicationQuit()
+	{
+		// Covers closes that do not go through Kapat. Does nothing when the count-up is already
+		// finished.
+		PuanSayiminiBitir(false);
 	}
 
 	/***************************************************************************/
@@ -261,9 +275,13 @@
 					}
 				}
 				else if (Oyun.oyun_durumu == 3) {//Sonuc Ekranı
-					// On the result screen, Escape leaves only after the score count-up has
-					// finished.
-					if (tpSay == 0) {
+					// On the result screen, the first Escape during the count-up finishes it at
+					// once. The next one leaves for the main menu.
+					if (tpSay > 0) {
+						Dugme();
+						PuanSayiminiBitir(true);
+					}
+					else if (tpSay == 0) {
 						Dugme();
 						Oyun.AnaMenu();
 					}
@@ -315,14 +333,16 @@
 				{
 					if (Oyun.saykil > 2.04f + (tpSay < 10 ? 0.06f : 0f))
 					{
-						toplam_puan += 1;
-						// Checked before the decrement, so the save and the interstitial happen on
-						// the step that moves the last point.
-						if (tpSay == 1) {
-							Kaydet(false);
-							AdmobReklam.GecisReklamGoster(false);
+						// The step that moves the last point ends the count-up through
+						// PuanSayiminiBitir, which saves and shows the interstitial, like every
+						// other way of finishing it.
+						if (tpSay == 1)
+							PuanSayiminiBitir(true);
+						else
+						{
+							toplam_puan += 1;
+							tpSay -= 1;
 						}
-						tpSay -= 1;
 						// Large remainders move faster. With tpSay = 250, one step takes 1 (249
 						// left), then 10 (239 left), then 100 (139 left), for 111 points.
 						if (tpSay > 20)
@@ -420,6 +440,9 @@
 		// First launch (ilkAcilisMiSay 1) sends the player once to scene 3. There AtisYontemiButon
 		// sees state 1 and loads scene 1. Otherwise scene 1 loads directly.
 		Oyun.oyunBaslangiciMi = true;
+		// Points from the previous game still being counted are added before the new game
+		// starts.
+		PuanSayiminiBitir(true);
 		Oyun.oyunCesit = 7;
 		Oyun.oyun_durumu = 1;
 		if (ilkAcilisMiSay == 1) {
@@ -433,6 +456,7 @@
 		Dugme ();
 		Oyun.oyunBaslangiciMi = true;
 		// Same flow as OyunaBasla7, for game type 9.
+		PuanSayiminiBitir(true);
 		Oyun.oyunCesit = 9;
 		Oyun.oyun_durumu = 1;
 		if (ilkAcilisMiSay == 1) {
@@ -446,6 +470,7 @@
 		Dugme ();
 		Oyun.oyunBaslangiciMi = true;
 		// Same flow as OyunaBasla7, for game type 11.
+		PuanSayiminiBitir(true);
 		Oyun.oyunCesit = 11;
 		Oyun.oyun_durumu = 1;
 		if (ilkAcilisMiSay == 1) {
@@ -557,6 +582,21 @@
 		return;
 	}
 	/***************************************************************************/
+	public static void PuanSayiminiBitir(bool reklamGoster)
+	{
+		// Moves every point still waiting in tpSay into toplam_puan at once and saves, as the last
+		// step of the count-up in Update does. Nothing happens when no points are pending, so
+		// calling it twice is harmless.
+		if (tpSay <= 0)
+			return;
+		toplam_puan += tpSay;
+		tpSay = 0;
+		Kaydet(false);
+		// The interstitial belongs to the end of a count-up. Quit and focus loss skip it.
+		if (reklamGoster)
+			AdmobReklam.GecisReklamGoster(false);
+	}
+	/***************************************************************************/
 	public static void DiziReset(int diziNo){
 		// Codes: 0 clears all seven arrays. 1 clears only the scratch board. 70, 90 or 110 clear
 		// the scratch board plus that size's board and undo copy. 71/91/111 clear only the board.
@@ -721,28 +761,24 @@
 	}
 	/***************************************************************************/
 	public void TopButon() {
-		// Scene changes are blocked while points are still being counted.
-		if (tpSay <= 0)
-		{
-			Dugme();
-			if (tpSay <= 0)
-				SceneManager.LoadScene(2);
-		}
+		// Points still being counted are added at once before the scene changes.
+		Dugme();
+		PuanSayiminiBitir(true);
+		SceneManager.LoadScene(2);
 	}
 	/***************************************************************************/
 	public void Kapat() {
 		Dugme();
+		// Points still being counted are added and saved before quitting, so they are not lost.
+		PuanSayiminiBitir(false);
 		Application.Quit();
 	}
 	/***************************************************************************/
 	public void Ayarlar() {
-		// Blocked during the count-up, like TopButon, before scene 3 loads.
-		if (tpSay <= 0)
-		{
-			Dugme();
-			if (tpSay <= 0)
-				SceneManager.LoadScene(3);
-		}
+		// Finishes the count-up like TopButon, then loads scene 3.
+		Dugme();
+		PuanSayiminiBitir(true);
+		SceneManager.LoadScene(3);
 	}
 	/***************************************************************************/
 	public void PlayStoreSayfam() {
